The shop button for the 800-money skill gives the player no hint when he cannot afford it. The price looks the same whether he has 0 or 5000, and clicking with too little money does nothing he can notice, so the button seems broken. While the skill is still for sale, the price on the button should show at a glance whether the player's current money covers it. A refused click should say at the button how much money is missing. Repeated clicks must not stack messages. Buying itself, its cost and its "-800$" message stay as they are.

BuySkill makes its decision with player.money >= 800. When that holds, the player is charged and a "-800$" informer appears at the button. When it does not, the whole branch is passed over and the only thing that happens is that moneyText is rewritten from player.money, which has not changed. The comment above the check says as much: 799 leaves everything unchanged. From the player's side a refused click and a dead button look the same.

There is also no hint before the click. Update has an empty body, so nothing on this button follows the player's money while the shop is open. Money probably changes outside this script, through play or through other shop buttons, so a single look at it in Start would soon go stale. The comparison has to be repeated for as long as the skill is for sale, and the empty Update is the natural home for it.

For the hint I tint priceText. The colour it has when Start runs stands for affordable, so I store that one and switch to a red only when player.money is below the price. That way whatever colour the label was given in the editor survives. The other obvious choice is to make the button non-interactable when money is short, but that is already how a bought button behaves, and it would swallow the very click that I want to answer with the missing amount. So the button stays clickable until the skill is bought.

For the refused click I reuse the informer that a purchase already spawns. It sits under Global.Var.ui, takes the button's position and carries a text in its first child, which is all that a short message needs. Both outcomes then need the same steps with a different text, so they move into one method that takes the message. I leave the vibration and the buy sound to the accepted branch, because hearing the buy sound on a refusal would mislead.

Refusals differ from purchases in one way: they can be repeated. A purchase locks the button, so it spawns one informer at most, whereas an impatient player can click a refused button many times. The informer probably removes itself after a while, but that still has to be checked on the prefab, and even then quick clicks would lay several texts over each other. I therefore keep a reference to the last informer of this button and destroy it before the next one is spawned. If it is already gone, Unity's null comparison covers that case.

The price now matters in more places: the check, the charge, the purchase text, the tint and the missing amount. Today 800 is written out separately in the first three. Two more copies would make it easy for the label to disagree with the check, so all five read one constant. I keep it a constant and not an inspector field, since nothing here asks for a different price per scene. The purchase text is built from it and still comes out as "-800$".

Tinting has to stop once the skill is owned. Start already treats an active skillButton as bought, so I take the same condition into a flag there and also set it when the charge goes through. Update returns early when the flag is set. It also returns when priceText is empty, because a scene may have left that field unassigned, and when player is missing, because otherwise a failed lookup or a player object destroyed later could raise an exception every frame. Assigning the same colour each frame is cheap, as the UI text only redraws on a real change.

With 799 money, the present code skips the branch and writes 799 into the money label again. Under the new code the price is already red before the click, the click shows "Need 1$ more", the money stays 799 and the label still gets 799. With exactly 800, the price keeps its own colour, the click charges down to 0 and shows "-800$", just as now. The tint uses the same >= as the check, so the two cannot disagree at the boundary.

A test should pin down both sides of that boundary, 799 and 800, for the colour, the message and the remaining money. It should raise the money from 799 to 800 without a click and expect the label to return to its first colour on the next frame. Two refused clicks in a row should leave one informer from this button, and after a purchase that brings money to 0 the price should not turn red. A button with no priceText assigned should still buy and refuse normally.

@@ -2,7 +2,9 @@
  * Shop button for an 800-money skill. Start resolves the local player, caches its GamePlayer,
  * restores the bought state and caches the money label. BuySkill charges the price, reveals
  * skillButton and locks this button. It then spawns a "-800$" informer at the button, vibrates and
- * plays the buy sound, and rewrites the label from player.money.
+ * plays the buy sound, and rewrites the label from player.money. A refused click spawns an informer
+ * with the missing amount and rewrites the label too. Until the skill is bought, Update tints
+ * priceText by whether player.money covers the price.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     private Weapon weapon;
     private UnityEngine.UI.Text moneyText;
 
+    private const int price = 800;
+    private readonly Color tooExpensiveColor = new Color(0.8f, 0.1f, 0.1f, 1f);
+    private Color affordableColor;
+    private GameObject informer;
+    private bool bought;
+
     void Start()
     {
         // Photon's TagObject holds the local player object. When it is null, the plyGame Player
@@ -35,6 +43,13 @@
 
         player = mainPlayer.GetComponent<GamePlayer>();
         weapon = mainPlayer.GetComponent<Weapon>();
+
+        bought = skillButton.activeInHierarchy;
+        // The colour the label starts with stands for an affordable price.
+        if (priceText != null)
+        {
+            affordableColor = priceText.color;
+        }
 
         // An already bought skill gets the bought look here, and the button is made
         // non-interactable like the other shop buttons.
@@ -54,31 +69,53 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (bought || priceText == null || player == null)
+        {
+            return;
+        }
+        // Money can change while the shop is open, so the tint follows it. The comparison is the
+        // same as in BuySkill.
+        priceText.color = player.money >= price ? affordableColor : tooExpensiveColor;
     }
     public void BuySkill()
     {
-        // The check allows money equal to the price, so 800 becomes 0, while 799 leaves everything
-        // unchanged.
-        if (player.money >= 800)
+        // The check allows money equal to the price, so 800 becomes 0, while 799 buys nothing and
+        // only tells the player how much is missing.
+        if (player.money >= price)
         {
-            player.money = player.money - 800;
+            player.money = player.money - price;
+            bought = true;
 
             skillButton.SetActive(true);
             transform.GetChild(0).gameObject.SetActive(false);
             transform.GetChild(1).gameObject.SetActive(true);
             transform.GetComponent<UnityEngine.UI.Image>().color = new Color(0.08f, 0.6f, 0.05f, 0.6f);
-            // The informer goes under Global.Var.ui and takes this button's world position.
-            var obj = Instantiate(Global.Var.shopInformer, Global.Var.ui.transform);
-            obj.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "-800$";
-            obj.transform.position = transform.position;
+            ShowInformer("-" + price + "$");
 
             transform.GetComponent<UnityEngine.UI.Button>().interactable = false;
 
             GameObject.Find("_ENGINE_").GetComponent<vibra>().Vibraton();
             GameObject.Find("_ENGINE_").transform.Find("buy").GetComponent<AudioSource>().Play();
         }
+        else
+        {
+            ShowInformer("Need " + (price - player.money) + "$ more");
+        }
         // The label is refreshed after both an accepted and a refused click.
         moneyText.text = player.money.ToString();
     }
+
+    // Replaces the previous informer of this button, so repeated refused clicks do not pile up.
+    private void ShowInformer(string message)
+    {
+        if (informer != null)
+        {
+            Destroy(informer);
+        }
+        // The informer goes under Global.Var.ui and takes this button's world position.
+        var obj = Instantiate(Global.Var.shopInformer, Global.Var.ui.transform);
+        obj.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = message;
+        obj.transform.position = transform.position;
+        informer = obj.gameObject;
+    }
 }
